A manufacturing dashboard line holds its four quantities, but nothing gives the position of a whole dashboard, and over/under is a single signed number that every caller has to interpret. Adding that number across items is misleading, because a surplus of one item hides a shortage of another.

We want to ask a line how much it is short or in surplus, and to get totals for a set of lines: each quantity, over and under kept apart, the number of lines and how many are short. Large sums must stay correct. Stored records and their field numbering must not change.

The detail record is pure storage today. It carries QuantityOnHand, QuantityGoing, QuantityInProcess and QuantityOverUnder as int properties with CramField indices, and nothing in these lines says how they are to be read together. Anyone who wants to know how a dashboard stands has to loop over the lines and decide on the arithmetic alone. That is a gap for something called a dashboard, since the overall position is the first thing a reader wants from it.

The awkward one is QuantityOverUnder. It packs two facts into one sign: how far an item is over, or how far it is under. The existing comment says only that the quantities can be negative, not what a negative means here. I read the name in its natural sense, positive for over and negative for under, with zero as neither. That is an inference from the name, so I write the convention down on the property, where a maintainer who knows better can challenge it. Whoever fills the field probably follows it already, but that is worth confirming.

The obvious way to total the field is also the wrong one. Take one line with 40 on hand, 100 going, 10 in process and an over/under of -50, and a second with 200, 140, 0 and 60. Summing the stored field gives 10, which looks like a comfortable small surplus, although the first item is 50 short and the surplus is of a different item. With the new totals the same two lines give QuantityOver 60 and QuantityUnder 50, with LineCount 2 and LinesUnder 1. On hand comes to 240, going to 240 and in process to 10.

So the split has to happen per line, before anything is added. I put it on the detail class as GetShortage and GetSurplus, both never negative, and let the totals build on them. A line at -50 answers 50 and 0, a line at 60 answers 0 and 60, and a line at 0 answers 0 to both. That keeps the reading of the sign in one class, and a caller that displays a single line can use the same two answers.

I make these methods rather than get-only properties on purpose. The record's properties carry CramField attributes, and the table code probably finds them by reflection. Whether it would ignore an extra property without a setter is something I would have to check, and a method avoids the question. For the same reason I leave the spare fields alone: a total or shortage kept in one of them would become part of the saved data and could go stale as soon as a quantity changed.

Another option is to work out the over/under figure from the other three quantities. In the example, on hand plus in process minus going does happen to match both stored values, but nothing in these lines states that rule, and real data may include orders or adjustments that the formula misses. I therefore take QuantityOverUnder as it is stored and never write to it. The new code only reads the records.

Width matters in two places. Two lines with 2,000,000,000 on hand each add up to 4,000,000,000, which does not fit an int; ordinary unchecked int addition would give -294,967,296. The totals are long, so the sum comes out right. Negation has the same trap at the very bottom of the range: -2,147,483,648 has no positive int counterpart. GetShortage widens to long before it negates and returns 2,147,483,648. The two counters stay int, since a dashboard will not have billions of lines.

The entry point is a static TotalLines on ManufacturingDashboard that takes any sequence of detail lines. The header has no detail collection among the lines I am working with, and loading lines belongs to the data layer, so the caller passes in what it has. The method does not compare the lines' Id with anything, and its comment says so, which also lets a caller total a filtered selection. It needs the generic collections namespace, so I import it explicitly.

The result is a small class of its own, ManufacturingDashboardTotals, with no CramTable attribute and no CramField indices, so it claims no table and no number in the shared 0 to 29 sequence. Its setters are private and its Add method is internal, which leaves callers outside the assembly with a read-only result. An empty sequence simply gives zeros throughout. The file comment gets a sentence about it, because it otherwise speaks only of stored records.

A test should pin down the mixed case above, since that is where a plain net sum goes wrong, together with the zero line, the empty sequence, the sum beyond int range and the shortage at the lowest int value. It is also worth asserting that a line's QuantityOverUnder is the same after totalling as before. Existing property names, types, defaults and indices in these places stay as they are, so present callers and saved records should be unaffected.

@@ -3,8 +3,10 @@
  * header's CramTable names ManufacturingDashboardDetail as its detail. The CramField indices run
  * through both classes as one sequence, with the header using 0 to 19 and the detail using 20 to
  * 29. Detail lines point at an Item by ItemId and carry four integer quantities plus an item
- * description.
+ * description. ManufacturingDashboardTotals is worked out from detail lines and is not a stored
+ * record, so it has no CramTable and no CramField indices.
  */
+using System.Collections.Generic;
 using CalvaTra.DataModels.Items;
 
 namespace CalvaTra.DataModels.Lumber
@@ -60,6 +62,20 @@
         public string Spare18 { get; set; } = string.Empty;
         [CramField(19)]
         public string Spare19 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds up the given detail lines. The caller chooses the lines; their Id is not compared
+        /// with any dashboard.
+        /// </summary>
+        public static ManufacturingDashboardTotals TotalLines(IEnumerable<ManufacturingDashboardDetail> lines)
+        {
+            var totals = new ManufacturingDashboardTotals();
+            foreach (var line in lines)
+            {
+                totals.Add(line);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -78,6 +94,7 @@
         public string ItemId { get; set; } = string.Empty;
         /// <summary>
         /// The quantities are int, so they cannot hold fractions but can hold negative values.
+        /// Totals across lines are long, see ManufacturingDashboardTotals.
         /// </summary>
         [CramField(21)]
         public int QuantityOnHand { get; set; }
@@ -85,6 +102,9 @@
         public int QuantityGoing { get; set; }
         [CramField(23)]
         public int QuantityInProcess { get; set; }
+        /// <summary>
+        /// Positive when the item is over, negative when it is under, zero when it is neither.
+        /// </summary>
         [CramField(24)]
         public int QuantityOverUnder { get; set; }
         [CramField(25)]
@@ -97,5 +117,46 @@
         public string Spare28 { get; set; } = string.Empty;
         [CramField(29)]
         public string Spare29 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How far the item is under, or 0 when it is not. Widened to long before negating, so
+        /// int.MinValue is safe.
+        /// </summary>
+        public long GetShortage() => QuantityOverUnder < 0 ? -(long)QuantityOverUnder : 0;
+
+        /// <summary>
+        /// How far the item is over, or 0 when it is not.
+        /// </summary>
+        public long GetSurplus() => QuantityOverUnder > 0 ? QuantityOverUnder : 0;
+    }
+
+    /// <summary>
+    /// Sums over a set of detail lines. Over and under are kept apart, because a surplus of one item
+    /// does not make up for a shortage of another.
+    /// </summary>
+    public class ManufacturingDashboardTotals
+    {
+        public int LineCount { get; private set; }
+        public int LinesUnder { get; private set; }
+        public long QuantityOnHand { get; private set; }
+        public long QuantityGoing { get; private set; }
+        public long QuantityInProcess { get; private set; }
+        public long QuantityOver { get; private set; }
+        public long QuantityUnder { get; private set; }
+
+        internal void Add(ManufacturingDashboardDetail line)
+        {
+            var shortage = line.GetShortage();
+            LineCount++;
+            if (shortage > 0)
+            {
+                LinesUnder++;
+            }
+            QuantityOnHand += line.QuantityOnHand;
+            QuantityGoing += line.QuantityGoing;
+            QuantityInProcess += line.QuantityInProcess;
+            QuantityOver += line.GetSurplus();
+            QuantityUnder += shortage;
+        }
     }
 }
